A player waiting on the camp-war screen sees the preparing text, but nothing announces that the war has begun, although its end gets a system tip. Show one start tip when the war goes from preparing to running, so waiting players do not miss the opening.

While the start time in value11 is anything but "00:00:00", the present code sets OverTime to 准备中 and returns. Once it reads zero, the code goes straight on to the remaining time, and the comment there describes an ended notice posted as a system tip, or else the end time on the label. Nothing remembers that the previous update was still in preparation, so the moment of opening passes with only a quiet label change.

The start is a transition between two updates, so a single update cannot reveal it. A start time of "00:00:00" looks the same whether the war has just opened or has been running for ten minutes. Posting a tip whenever the start time is zero would therefore repeat it with every update and would also greet players who open the screen mid-war. I prefer a small private bool, warPreparing, set in the preparing branch and consumed by the first update after it. The tip goes out through the same system_tip_show_text notification that the screen already uses, with the same yellow tag.

Take a start time of "00:00:05" followed by "00:00:00" with "00:30:00" remaining. Today the label changes from the preparing text to the end time and no tip appears. With the flag, the second update also posts 活动已开始, and a third one with "00:29:59" remaining posts nothing, because the flag is already cleared. If the second update has "00:00:00" remaining as well, the flag is cleared without a start tip, so the player is not told that the war has begun and ended at once.

A test should pin down those sequences, plus a first update that already has a zero start time, which must stay silent. A later preparing phase sets the flag again, so the next war gets its own tip. The flag lives with the component, so a screen rebuilt between the two updates misses the tip, which I accept.

@@ -332,8 +332,20 @@
             // text is shown. The remaining Time is checked only once the start time reads zero.
             if ("00:00:00" != value11)
             {
+                warPreparing = true;
                 Viewer.OverTime.text = "准备中";
                 return;
+            }
+
+            // The first update after the preparing phase announces the start once. A war that is
+            // already over by then gets only the ended notice below.
+            if (warPreparing)
+            {
+                warPreparing = false;
+                if ("00:00:00" != value13)
+                {
+                    NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "[ffff00]活动已开始");
+                }
             }
 
             // When both times are zero, the label is cleared and an ended notice is posted as a
@@ -519,4 +531,10 @@
     /// True means BattleDispView shows the All text; false means it shows the Person text.
     /// </summary>
     private bool battleDisp;
+
+    /// <summary>
+    /// True while the last time update said the war had not begun; cleared by the first update
+    /// that finds it begun.
+    /// </summary>
+    private bool warPreparing;
 }
